The dungeon scene setup states each controller twice: once as the text that names its object, and again as the component type put on that object. The compiler checks only the second, so a typo or a half-finished rename leaves an object with the wrong name and no complaint. Please have each of these names stated once, in the dungeon floor and in the level info setup. An object that needs other things in place before its controller may stay written out, with a word on why. Object names, components, settings and the order of creation must all stay as they are.

Nearly every step of the floor's setup has the same shape: an object is made with a string name, and a component whose type has that very name is added to it. HUDController, DoorController, TrapController, ScoreController and the rest all follow it, and so does AstarPath, which is no controller by name but is built the same way. The string and the type argument sit on one line and say the same thing twice.

That is more than noise. The type argument is checked by the compiler, the string is not. If someone writes "DoorControler" in the string today, the code builds, the component works, and the object simply carries a wrong name. A rename done with an editor's tooling would change the type argument and probably leave the string behind. Anything that finds an object by its name would then miss it, and the mistake would show up far from its cause.

The convention is that the object is named after its component, so the name can come from the type. I want a generic overload of Make that takes no arguments, makes an object called typeof(T).Name, adds a T to it and returns that T. Calling it Make keeps it beside the method it builds on, and a call with a type argument and no string cannot be confused with the existing calls that pass a name. The constraint is Component, which is what Unity's AddComponent asks for.

Two inputs show that the result is the same. For the HUD, the present line passes "HUDController" to Make and adds a HUDController. The new call takes typeof(HUDController).Name, which is "HUDController", and adds the same type. For the pathfinder, typeof(AstarPath).Name is "AstarPath", equal to the literal used now. Name gives the simple type name without any namespace, so a type that lives in a namespace would still give the short name. With the misspelled string from before, the new form has no place to put the typo, and a misspelled type does not compile.

Returning the component rather than the object suits how the lines are used. Most of them either drop the result or set a field on it at once, as with allBiomeSO, obstacleLayers and minimapCamera, or keep it in a local, as with keys, dungeon, debug and levelInfo. All of those receive the component today, so the assignments after them can stand as written.

The room goal controller is the one that needs a little care, because its object also gets a KillAllEnemiesRoomGoal. Today the local holds the object, and the single assignment first adds RoomGoalController, then adds the goal, then stores it. I keep that sequence: the local becomes the controller, and the goal is added through its gameObject and stored on it. Both components end up on the same object in the same order, which matters if either does work when it wakes.

The fog of war object should not use the shorthand. Two lighted areas, BigLightedArea and SmallLightedArea, are created for it in the loop right after it is made, and the controller is meant to come only after them. Adding the component at once would turn that around, and a controller that looks for its areas on waking would probably find none. So that name stays a string, with a comment saying why, so that nobody later tidies it into the common form.

I considered a table of types and a loop over it, but the steps are not uniform. CanvasControllers and BuildShop run between them, several controllers take settings, and the DungeonController has to come before the grid and the player, which read the floor it builds. A loop would hide an order that is worth reading. Passing nameof(HUDController) to the existing Make would guard against typos, yet each line would still carry the name twice, so it solves only half of the problem.

Creation order is the main thing to protect, and each call keeps its place in the sequence. The minimap line is worth a second look: the controller's object is still made and given its component before the MinimapCamera object is made, since the left side of the assignment is evaluated first. LevelInfo keeps its signature, so the boss scene, which also calls it, needs nothing. DungeonSeed and DebugSeconds are still read as before, so the places that set them from the command line and from the tests are unaffected.

For tests, the useful thing to pin is the convention itself: after a dungeon scene is built, an object named "DoorController" exists and carries a DoorController, and the same holds for "AstarPath". A second check could confirm that the object named "RoomGoalController" holds both the controller and its KillAllEnemiesRoomGoal, with the field pointing at that component. The existing dungeon tests, which build floors from a set seed, should pass without being touched, since nothing about the floor's inputs changes.

@@ -23,15 +23,16 @@
         {
             Text(counter + "Text", At(canvas, "HUDPanel/NumberPanel/" + counter + "Panel"));
         }
-        Make("HUDController").AddComponent<HUDController>();
+        Make<HUDController>();
         CanvasControllers(canvas);
-        Make("BiomeController").AddComponent<BiomeController>().allBiomeSO = new List<BiomeSO>(Resources.LoadAll<BiomeSO>("Biomes"));
-        GameObject goals = Make("RoomGoalController");
-        goals.AddComponent<RoomGoalController>().killAllEnemiesRoomGoal = goals.AddComponent<KillAllEnemiesRoomGoal>();
-        Make("DoorController").AddComponent<DoorController>();
-        var keys = Make("PlayerKeyController").AddComponent<PlayerKeyController>();
+        Make<BiomeController>().allBiomeSO = new List<BiomeSO>(Resources.LoadAll<BiomeSO>("Biomes"));
+        var goals = Make<RoomGoalController>();
+        goals.killAllEnemiesRoomGoal = goals.gameObject.AddComponent<KillAllEnemiesRoomGoal>();
+        Make<DoorController>();
+        var keys = Make<PlayerKeyController>();
         keys.keyPrefab = Resources.Load<GameObject>("Keys/GoldenKey");
         keys.keyHolderMonsterPrefab = Resources.Load<GameObject>("Enemies/Goblin");
+        // Written out, as the lighted areas are put under the object before the controller is added to it.
         GameObject fog = Make("FogOfWarController");
         foreach (string light in new[] { "BigLightedArea", "SmallLightedArea" })
         {
@@ -40,25 +41,25 @@
             area.SetActive(false);
         }
         fog.AddComponent<FogOfWarController>();
-        Make("TrapController").AddComponent<TrapController>();
-        Make("ScoreController").AddComponent<ScoreController>();
+        Make<TrapController>();
+        Make<ScoreController>();
         // The shop room's merchant hides the build shop as it opens.
         BuildShop();
 
-        var dungeon = Make("DungeonController").AddComponent<DungeonController>();
+        var dungeon = Make<DungeonController>();
         dungeon.useSeed = DungeonSeed.HasValue;
         dungeon.seed = DungeonSeed.GetValueOrDefault();
         dungeon.generatedRooms = new List<GameObject>();
         dungeon.generatedSuperSecretRooms = new List<GameObject>();
-        Make("AstarPath").AddComponent<AstarPath>();
+        Make<AstarPath>();
         // Walls, obstacles and breakables block the grid.
-        Make("NavMeshController").AddComponent<NavMeshController>().obstacleLayers = new LayerMask { value = (1 << 10) | (1 << 12) | (1 << 19) };
+        Make<NavMeshController>().obstacleLayers = new LayerMask { value = (1 << 10) | (1 << 12) | (1 << 19) };
         PlayerControllers(canvas).playerPrefab = Resources.Load<GameObject>("Player");
-        Make("PlayerLocationController").AddComponent<PlayerLocationController>();
+        Make<PlayerLocationController>();
 
         CameraParent().AddComponent<DungeonCameraController>();
         LevelInfo(canvas);
-        Make("MinimapController").AddComponent<MinimapController>().minimapCamera = Make("MinimapCamera");
+        Make<MinimapController>().minimapCamera = Make("MinimapCamera");
         // Developer tools: the DebugController as set in the inspector and a GIF recorder on the camera.
         if (DebugSeconds.HasValue)
         {
@@ -68,7 +69,7 @@
                 Text(text, panel);
             }
             panel.SetActive(false);
-            var debug = Make("DebugController").AddComponent<DebugController>();
+            var debug = Make<DebugController>();
             debug.showFPS = debug.showDungeonInfo = debug.colorRoomsBasedOnRoles = debug.showDungeonGridPoints = true;
             debug.startingRoomColor = new Color(0f, 1f, 0f);
             debug.bossRoomColor = new Color(1f, 0f, 0f);
@@ -82,10 +83,19 @@
         }
     }
 
+    /// <summary>
+    /// Makes an object named after the component it carries and returns that component. The component is
+    /// added at once, so an object that needs its children first has to be made by name instead.
+    /// </summary>
+    static T Make<T>() where T : Component
+    {
+        return Make(typeof(T).Name).AddComponent<T>();
+    }
+
     /// <summary>The level's name and the road to the goal around it, shown on the level info screen.</summary>
     static void LevelInfo(GameObject canvas)
     {
-        var levelInfo = Make("LevelInfoController").AddComponent<LevelInfoController>();
+        var levelInfo = Make<LevelInfoController>();
         levelInfo.roadToGoalSO = Resources.Load<RoadToGoalSO>("RoadToGoal/RoadToGoal");
         levelInfo.levelName = Text("LevelName", At(canvas, "LevelInfoScreen"));
         levelInfo.roadToGoal = At(canvas, "LevelInfoScreen/RoadToGoal");
